A color property in a plugin configuration accepts any text. A misspelled name, a hex code or an empty value raises no error and leaves the property with an invisible, all-zero color, which is hard to trace back to the configuration. Such values should fail configuration with a message giving the value, the property and the target. Spaces around a valid name should be tolerated.

The color branch passes the raw attribute text to Color.FromName and takes whatever comes back. That method never fails. For text it does not recognise, it returns a Color that carries the given name but has alpha, red, green and blue all at zero. The result is a perfectly good Color value, so nothing downstream can tell it from a deliberate choice, and the plugin ends up painting with something fully transparent. The cause is a missing check on the result, not the lookup itself.

Color.IsKnownColor separates the two outcomes. It is true for every predefined name, including system colors such as "Window" and the explicit "Transparent", and false for the made-up result. Testing for zero components would be wrong, because it cannot distinguish a typo from other zero-valued colors and says nothing about the name. I also considered reading hex notation through ColorTranslator, but that would add a new input format, and the need here is only to stop bad input from passing silently. Hex text therefore becomes an error, which is still better than an invisible color.

Take value="Rde". Under the present lines the property receives a color named "Rde" with components 0, 0, 0, 0 and configuration carries on. Under the new lines an exception says that 'Rde' is not a known color name, and names the property and the target. With value="red" both give the ordinary red, 255, 255, 0, 0, since the lookup ignores case. With value=" Red " the present lookup misses because of the spaces and yields the zero color. Once a miss is fatal, a stray space would stop a plugin from being configured, so I trim the text before the lookup and that value gives red as well. The message quotes the untrimmed text, so it matches what is written in the XML.

An empty value deserves a thought, because somebody may have used it to mean "no color". It currently produces the same zero color under an empty name, which is not even Color.Empty. I treat it as invalid, and anyone who wants a see-through color can write "Transparent". Manifest files that rely on an unknown or empty name will now fail to configure. That is the intended difference, though plugins shipped with the program should probably be checked for such values. The Configurator is built from the /plugin/configuration element of the manifest, and its construction is unaffected.

The check goes in a small private method, so the branch stays a single assignment and the explanation of how FromName behaves sits beside the test that depends on it. Tests should pin down a known name in odd casing, a system color, "Transparent", a padded name, and a rejection each for a misspelling, a hex code and an empty string. The rejection cases should also check that the message contains the value and the property name.

@@ -125,9 +125,9 @@
 				} 
         else if (paraType.FullName == "System.Drawing.Color") 
         {
-					// Color types are matched by full name and resolved with Color.FromName, so a
-					// value like "Red" gives the named color.
-					parameter = System.Drawing.Color.FromName (val);
+					// Color types are matched by full name and resolved by name, so a value like
+					// "Red" gives the named color; text that names no known color throws.
+					parameter = ParseColor (val, name, target);
         } 
         else 
         {
@@ -180,6 +180,27 @@
 				  mi.Invoke (target, BindingFlags.InvokeMethod, null, new object [] { project }, System.Globalization.CultureInfo.InvariantCulture);
 				}
       }
+    }
+
+    /// <summary>
+    /// Finds a color by its name, ignoring case and surrounding whitespace. All predefined names
+    /// are accepted, including system colors such as "Window". Color.FromName does not fail for
+    /// other text but returns a color whose components are all zero, so that result is rejected
+    /// here. The property name and target only serve the error message.
+    /// </summary>
+    private System.Drawing.Color ParseColor(string val, string name, object target)
+    {
+      System.Drawing.Color color = System.Drawing.Color.FromName(val.Trim());
+
+      // Only predefined colors have this flag set; it is false for a misspelled name, a hex
+      // code or an empty value.
+      if (!color.IsKnownColor)
+      {
+        throw new Exception( string.Format("Plugin configuration failed. '{0}' is not a known color name. Cannot set Property '{1}' on '{2}'",
+          val, name, target.ToString()) );
+      }
+
+      return color;
     }
 
     /// <summary>
